A reward element that is animated while it is still inactive loses its layout: the icon and the amount land on top of each other, and they stay misplaced after the element is shown. Both parts should always animate relative to their authored positions, so rewards look right however early the animation starts.

The resting positions are read from the transforms only in Awake, and SetAnimationValue adds its vertical offset to whatever those two fields hold. Unity does not run Awake on an object instantiated under an inactive parent until that object becomes active, yet its public methods can be called straight away. In that window iconInitialLocalPosition and amountTextInitialLocalPosition are still zero vectors, so the offset is applied to the parent's origin instead of the authored layout. The weekly reward container instantiates the element under a parent transform and calls Init immediately; whether that parent can be inactive when the animation is driven still has to be checked, but the element should not depend on it.

The damage also outlasts the early call. Suppose the icon rests at (0, 20, 0) and the amount at (0, -30, 0). With the present code, SetAnimationValue(0.25f) before Awake puts both at (0, 75, 0). When the object is activated, Awake records those displaced positions as the resting ones, so a final value of 1 leaves both at (0, 75, 0) for good. With the capture done on demand, the same early call gives (0, 95, 0) and (0, 45, 0), and a value of 1 brings them back to (0, 20, 0) and (0, -30, 0).

I move the capture into one private method guarded by a flag and call it from both Awake and SetAnimationValue, before any position is written. Ignoring animation calls until Awake has run would avoid the bad capture, but it would silently drop the requested state. Comparing the stored vectors with zero would not work either, because zero is a legitimate resting position. Keeping the call in Awake means an element that is active from the start records its positions at the same moment as today. The flag matters as much as the early call: without it, Awake would overwrite good values with animated ones.

The comment saying that capture happens in Awake has to follow the new behaviour. A test should instantiate the element under an inactive parent, set 0.25, activate the parent, set 1, and check that both local positions equal the authored ones. A second case should animate an element that is already active, with repeated calls, to pin down that offsets never accumulate.

@@ -21,15 +21,27 @@
         private Vector3 iconInitialLocalPosition;
         private Vector3 amountTextInitialLocalPosition;
         private float animationHeight = 100;
+        private bool restingPositionsCaptured;
+
+        private void Awake()
+        {
+            CaptureRestingPositions();
+        }
 
         /// <summary>
-        /// Resting positions are captured once here, and every animation offset is relative to
-        /// them.
+        /// Resting positions are captured once, in Awake or on the first animation call if that
+        /// comes earlier, and every animation offset is relative to them.
         /// </summary>
-        private void Awake()
+        private void CaptureRestingPositions()
         {
+            if (restingPositionsCaptured)
+            {
+                return;
+            }
+
             iconInitialLocalPosition = icon.transform.localPosition;
             amountTextInitialLocalPosition = amountText.transform.localPosition;
+            restingPositionsCaptured = true;
         }
 
         public void Init(int indexShopAsset)
@@ -53,6 +65,9 @@
 
         public void SetAnimationValue(float value)
         {
+            // Awake has not run yet if the element was created under an inactive parent.
+            CaptureRestingPositions();
+
             value = Mathf.Clamp01(value);
 
             icon.transform.localPosition = iconInitialLocalPosition + Vector3.up * animationHeight * (1 - value);
